Add "move to top" and "move to bottom" for the selected quick tool items

Today the only way to reorder items in the quick tool's data grid is one position at a time, up or down. Getting a row from the end of a long grid to the start takes one command per position. This is tedious and easy to overshoot.

The quick tool service should also move the current selection straight to the start or the end of the grid in one call. Each new action needs its own availability check, worked out the same way the single-step checks are, so command adapters can enable and disable them.

When the action is not available, calling it should do nothing, as the existing item moves do.

The service reorders items through two pairs of methods, `CanMoveItemsUp`/`MoveItemsUp` and `CanMoveItemsDown`/`MoveItemsDown`. Both work on `DefaultPageChildNode`, which is the first `DataGridDescriptor` among the current page's children. They pass it `SelectionService.SelectedNodes` and call `CanMoveChildrenUp`/`MoveChildrenUp` or their down counterparts. Each move method re-checks its guard first, so a direct call with an empty selection, no current page or no data grid does nothing. The guard goes through `CanMoveItems`, which checks the selection count, then the page, and only then reads `DefaultPageChildNode`, because that property dereferences `CurrentPage`.

What is missing is any way to jump. A caller that wants a selected row at the very top has to call `MoveItemsUp` once per position. The command adapter in the WPF layer wires exactly these single-step methods, so a user has to click repeatedly. There is nothing wrong with the single steps themselves. The service simply offers no coarser operation, and that operation belongs in this service, because this is where the selection and the data grid node are brought together.

I want two new public pairs, `CanMoveItemsToTop`/`MoveItemsToTop` and `CanMoveItemsToBottom`/`MoveItemsToBottom`. They follow the existing convention of a `Can…` query plus an action that re-checks it and returns silently when it fails. That keeps them drop-in for the command adapter's pattern of pairing a can-execute with an execute.

For the implementation I have two options. One is to add a new operation on the graph node that moves the selection to an end in a single call. The file has no such call today, and I do not want to invent an API on `IToolGraphNode` from here. The other option is to build the jump out of calls the node already supports: keep calling `MoveChildrenUp` while `CanMoveChildrenUp` still says yes. That relies only on behaviour the single-step commands already use. It also inherits whatever rules the node applies, such as how non-contiguous selections are treated or what counts as the top. So I take the repetition approach.

The cleanest repetition loops over the service's own `CanMoveItemsUp` and `MoveItemsUp` rather than over raw lambdas on the node. Those methods already run `CanMoveItems` before touching `DefaultPageChildNode`, so every iteration keeps the ordering guarantee the comments insist on. Passing them as a `Func<bool>` and an `Action` into one private helper lets the top and bottom variants share the loop. Only the direction differs between them, and `System` is already imported for `Func` and `Action`.

The availability check for "to top" is the same as for "one step up". If the selection can move up by one, it can move up to the top. If it cannot move up at all, it is already at the top or the move is blocked. So `CanMoveItemsToTop` returns `CanMoveItemsUp()`, and the bottom variant mirrors it. I still give them separate public methods. That way the command adapter can bind them independently, and the rule can diverge later without changing callers.

A loop that keeps going while a predicate is true needs a bound. If some node implementation kept answering true from `CanMoveChildrenUp` after reaching the end, the service would spin forever on the UI thread. Each step moves the selection at most one position, so reaching either end never needs more steps than the data grid has children. I compute that limit once, before the loop, from the same first `DataGridDescriptor` that `DefaultPageChildNode` returns. I count its `Children` with LINQ, the same way `CanFlipLayout` already reads `child.Children` on page children. The loop stops as soon as the predicate turns false, or when the limit is reached, whichever comes first.

I put the limit in a separate private property next to `DefaultPageChildNode`. I look up the data grid there with `var` instead of going through the `IToolGraphNode`-typed property, so `Children` is read on the same element type that `CanFlipLayout` uses. The property returns 0 when there is no data grid. That case cannot occur when the helper runs, because the public methods check their guard first, but returning 0 makes the helper safe to call regardless: the loop simply does not run.

For an example, take a page whose data grid has five children, with the fourth one (index 3) selected. Today the user issues `MoveItemsUp` three times to bring it to index 0. After that, `CanMoveChildrenUp` presumably reports false. With the new code, `MoveItemsToTop` first checks `CanMoveItemsToTop`, which is true. The limit is 5. The loop calls `MoveItemsUp` at steps 0, 1 and 2. At step 3 `CanMoveItemsUp` returns false, so the loop ends with the item first, after three moves, well inside the limit. Calling `MoveItemsToTop` again then returns at the guard and nothing changes.

A second example: the selection is empty. `CanMoveItems` returns false because `SelectedCount` is 0, so `CanMoveItemsToTop` and `CanMoveItemsToBottom` are both false, and both move methods return immediately. This matches today's behaviour for the single-step methods. The same holds when `CurrentPage` is null or the page has no data grid.

There are a few edge cases. The selection may span several non-adjacent rows. The repeated single steps give whatever result the node's own step logic produces, presumably packing the rows against the end. The step count still never exceeds the child count, because no selected row is further than that from either end. Selection stability is another point: the loop reads `SelectionService.SelectedNodes` afresh on every step through `CanMoveItemsUp`. If a move somehow changed the selection, the following steps would act on the new selection. The run-mode selection service probably keeps the selected nodes across a reorder, but that is worth confirming. Nothing about the existing single-step methods, `CanMoveItems`, or `DefaultPageChildNode` changes, so current callers get exactly what they get today.

The header comment describes item moves and says they re-check their guards. I extend it to mention the moves to the top and bottom, that they repeat the single-step moves, and that the child count bounds the repetition, so the comment stays true. The inline comments on the new methods explain the equivalence of the guards and why the loop is bounded.

A test should pin down several things. With no selection, both new `Can…` methods are false and the moves leave the order untouched. With one selected row in the middle of a grid, `MoveItemsToTop` leaves it first and `MoveItemsToBottom` leaves it last, and the relative order of the other rows is the same as after the equivalent number of single steps. Calling either jump a second time is a no-op. The command adapter can then expose the new pairs as commands, but that wiring belongs elsewhere.

@@ -4,8 +4,10 @@
  * the shared service container under its runtime type. It then listens to the document provider,
  * so it is also registered as IDeviceParametersProvider while a quick tool document is open. Item
  * moves act on the current page's first DataGridDescriptor child, using the selection from the
- * service's own RunModeSelectionService. Item moves and the layout flip re-check their guards and
- * do nothing when a guard fails.
+ * service's own RunModeSelectionService. Besides single-step moves, the selection can be moved
+ * straight to the top or bottom of the data grid; these repeat the single-step moves, bounded by
+ * the data grid's child count. Item moves and the layout flip re-check their guards and do nothing
+ * when a guard fails.
  */
 using System;
 using System.ComponentModel.Design;
@@ -154,6 +156,21 @@
             DefaultPageChildNode.MoveChildrenUp(SelectionService.SelectedNodes);
         }
 
+        public bool CanMoveItemsToTop()
+        {
+            // Moving to the top is possible exactly when a single step up is possible: if the
+            // selection cannot move up by one, it is already at the top or the move is blocked.
+            return CanMoveItemsUp();
+        }
+
+        public void MoveItemsToTop()
+        {
+            // The guard is checked again, matching the single-step moves, so a direct call with
+            // an empty selection or no data grid does nothing.
+            if (!CanMoveItemsToTop()) return;
+            MoveItemsRepeatedly(CanMoveItemsUp, MoveItemsUp);
+        }
+
         public bool CanMoveItemsDown()
         {
             if (!CanMoveItems()) return false;
@@ -164,6 +181,18 @@
         {
             if (!CanMoveItemsDown()) return;
             DefaultPageChildNode.MoveChildrenDown(SelectionService.SelectedNodes);
+        }
+
+        public bool CanMoveItemsToBottom()
+        {
+            // Moving to the bottom is possible exactly when a single step down is possible.
+            return CanMoveItemsDown();
+        }
+
+        public void MoveItemsToBottom()
+        {
+            if (!CanMoveItemsToBottom()) return;
+            MoveItemsRepeatedly(CanMoveItemsDown, MoveItemsDown);
         }
 
         public bool CanFlipLayout()
@@ -196,6 +225,18 @@
             return DefaultPageChildNode != null;
         }
 
+        private void MoveItemsRepeatedly(Func<bool> canMove, Action move)
+        {
+            // Each step moves the selection by at most one position, so the number of children of
+            // the data grid bounds the steps needed to reach either end. The bound also keeps the
+            // loop finite if a node keeps reporting that it can move.
+            var maxSteps = ItemMoveStepLimit;
+            for (var step = 0; step < maxSteps && canMove(); step++)
+            {
+                move();
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<Obtanix.Sid.IParameterDescriptor> GetAllDeviceParametersForSelection(ICompatibleTypesFilterProvider typesFilterProvider)
         {
             var toolDeviceToSidSpecificationsMap = _pagesViewModel.CurrentView.GetToolDeviceToSidSpecificationsMap(typesFilterProvider.DeviceName);
@@ -209,6 +250,17 @@
             // An unknown device yields an empty list rather than null, so callers can enumerate it
             // directly.
             return new System.Collections.Generic.List<Obtanix.Sid.IParameterDescriptor>();
+        }
+
+        private int ItemMoveStepLimit
+        {
+            get
+            {
+                // Only read after the move guards have passed, so the current page is not null.
+                // With no data grid the limit is zero and no move is made.
+                var dataGridNode = _pagesViewModel.CurrentPage.Children.FirstOrDefault(child => child is DataGridDescriptor);
+                return dataGridNode == null ? 0 : dataGridNode.Children.Count();
+            }
         }
 
         private ToolGraph.IToolGraphNode DefaultPageChildNode
